The log test only shows that deleting with a condition removes the matching entries. It never checks that other entries survive. A `DeleteLogs` that ignored its condition and wiped the whole log table would still pass. The test should prove that the filter is applied: another clerk's log entry must be untouched after kpy503's entries are deleted.

`WriteLogThenReadAndDeleteIt` adds clerk 503 and makes kpy503 the current user. It writes one LOGTYPE_XT entry and reads it back by `Ticket='kpy503'`, checking type, description, NSRDZDAH and date. Then it calls `LogService.DeleteLogs("and Ticket='kpy503'")` and asserts that the same query returns no rows. The only thing the delete check looks at is the rows the delete was supposed to hit. The condition string is appended to a delete statement, probably after a fixed where clause. If it were dropped or mangled, every log row would go, and the assertion would hold all the same. The test therefore pins down "something deleted kpy503's row", not "only kpy503's rows were deleted". For a log that operators rely on, the second property is the one that matters.

To make that observable I need a row that must survive. Before kpy503 writes, I add a second clerk, 506, make kpy506 the current user and write a LOGTYPE_XT entry as them. Then I switch back to kpy503, so everything after that runs as before. The existing test shows that `Ticket` carries the current user's login name, so the second entry probably lands under `Ticket='kpy506'`. The existing `Assert.Single` on kpy503's rows now also guards that the two entries are not mixed up. A separate test with its own fixture would be possible. But the point is the interaction between two entries in the same table within one delete, so it belongs here.

I also add a count before the delete: exactly 2 rows for Ticket in ('kpy503','kpy506'). This makes sure both entries really exist, so "it survived" is not trivially true because it was never written. After the delete, I keep the existing empty check for kpy503. A single remaining row for kpy506 must then carry LOGTYPE_XT, its own description and the taxpayer number 11010100000001. Finally I delete kpy506's entry the same way and assert that it is gone, so the table is left as the test found it. The test still ends with kpy503 as `CurrentUser`, as it does now. Clerk number 506 does not collide with the 501 to 503 used by the tests in this class.

An example under the present lines: suppose `DeleteLogs` ran "delete from IEDP_log" and dropped the condition. The test writes one row, deletes everything and sees zero rows for kpy503, so it passes. With the new lines the same bug empties both rows. The kpy506 query then returns no rows and `Assert.Single` fails. With a correct `DeleteLogs`, the kpy506 query returns one row with description "用户kpy506添加成功！", and the test passes.

Edge cases: the 2-row count assumes neither clerk has leftover log entries. The existing `Assert.Single` already makes the same assumption for kpy503, so this adds no new fragility. No existing check is loosened.

@@ -134,6 +134,12 @@
         public void WriteLogThenReadAndDeleteIt()
         {
             db.AddClerk(503, "kpy503", "pass503", 10, EnterpriseInfo.CurrentKPDID);
+            db.AddClerk(506, "kpy506", "pass506", 10, EnterpriseInfo.CurrentKPDID);
+
+            // A second clerk's entry, which deleting kpy503's logs must leave alone.
+            Singleton<LogInService>.Instance.CurrentUser = new User("kpy506", "pass506");
+            LogService.WriteLog(LogType.LOGTYPE_XT, "用户kpy506添加成功！");
+
             Singleton<LogInService>.Instance.CurrentUser = new User("kpy503", "pass503");
             DateTime before = DateTime.Now.AddSeconds(-1);
 
@@ -147,8 +153,19 @@
             DateTime when = Convert.ToDateTime(row["OprDate"]);
             Assert.InRange(when, before, DateTime.Now.AddSeconds(1));
 
+            Assert.Equal(2, LogService.ReadLog("select * from IEDP_log where Ticket in ('kpy503','kpy506')").Rows.Count);
+
             LogService.DeleteLogs("and Ticket='kpy503'");
             Assert.Empty(LogService.ReadLog("select * from IEDP_log where Ticket='kpy503'").Rows);
+
+            // The condition narrows the delete: the other clerk's entry is still there.
+            DataRow kept = Assert.Single(LogService.ReadLog("select * from IEDP_log where Ticket='kpy506'").Rows.Cast<DataRow>());
+            Assert.Equal("LOGTYPE_XT", kept["type"]);
+            Assert.Equal("用户kpy506添加成功！", kept["Descript"]);
+            Assert.Equal("11010100000001", kept["NSRDZDAH"]);
+
+            LogService.DeleteLogs("and Ticket='kpy506'");
+            Assert.Empty(LogService.ReadLog("select * from IEDP_log where Ticket='kpy506'").Rows);
         }
     }
 
